Shuffle only works for a building whose Floor array has exactly 12 slots. The parking slot (11), the loop bound and the fallback level of 10 are all hard-coded. A shorter array throws an out-of-range error on the first shuffle. A longer one silently overwrites the floor in slot 11 and leaves the floors above it where they are.

Shuffle should take the building's height from the Floor array itself, so levels can build taller or shorter towers. It should fail with a clear warning instead of an exception when the array is too small to shuffle. A 12-slot building must behave exactly as it does now.

Today Shuffle copies Floor[1] into Floor[11] and then runs i from 1 while i < 11, setting Floor[i] = Floor[i + 1] and FloorLevel = i. The old bottom floor therefore reaches Floor[10], one below the parked copy in slot 11. Every number here assumes a 12-slot array. The doc comment even says Floor needs at least 12 entries, but nothing checks it. Slot 0 is never read, and slot 11 only works as a parking place. So the playable floors are slots 1 to 10, and that tower height is fixed in code rather than in data.

This breaks as soon as a level wants a different height. With an 8-slot array, the first statement, Floor[11] = Floor[1], throws IndexOutOfRangeException. With a 14-slot array nothing throws, which is worse. The floor that sat in slot 11 is overwritten, so its GameObject stays in the scene untracked. Floors 12 and 13 never shift down, and they never get new FloorLevel values or positions. Levels probably always creates a 12-slot array today, which is why nobody has hit this. But the class is a public, serializable MonoBehaviour with virtual methods, so other set-ups are reasonable.

Nothing about the algorithm needs the number 11. It needs a spare slot above the last playable floor, and the last index of Floor is that spare slot. I want a read-only ScratchSlot property returning Floor.Length - 1. Shuffle parks the old bottom floor there and loops while i < ScratchSlot. Then the old bottom floor always lands one below the scratch slot, in the highest playable slot, with FloorLevel equal to that index. I make it a property, not a field, because a serialized field could fall out of step with the array length set in the inspector or by Levels. A derived value cannot.

I considered a second approach: finding the highest non-null slot and treating the slot above it as scratch. That would change behaviour for a 12-slot array whose last slot is already filled. I can't be sure which of those Levels produces, and the current contract is that slot 11 gets overwritten no matter what. Using Floor.Length keeps the 12-slot case identical to today.

The lower bound matters too. Shuffle reads Floor[1] and needs a slot above it to park in, so three entries is the minimum. With exactly three, the scratch slot is 2 and the loop runs once. Floor[1] becomes the parked floor again, it gets FloorLevel 1, the poof plays and it is snapped onto the ground, which is sensible for a one-floor tower. With two entries the loop would not run at all and nothing useful would happen. With zero or one, Floor[1] throws, and a null array throws on Length. In all of these cases Shuffle should log a warning with Debug.LogWarning and return without touching anything. UnityEngine is already imported, so no new import is needed. I don't want to throw here, because Shuffle is called from gameplay, and a misconfigured building should not break the frame loop.

The dead check goes too. After FloorLevel has just been set to i, the test for FloorLevel == 0 can never be true inside the loop, since i is at least 1. Its fallback value of 10 is the hard-coded top level again. Keeping it would leave a stale "10" in code that no longer assumes ten floors. Removing it changes nothing observable, because the branch never ran.

The rest of the loop stays as it is. The i == 1 branch still snaps the new bottom floor 0.1 above the ground and starts MoveDown. The i == 2 branch still overlaps by 0.1, and the final branch stacks each floor on the one below when it is parented to the building. That last branch is where the old bottom floor is placed, now at ScratchSlot - 1 instead of always at 10, so I note that in its comment. The doc comment on Shuffle has to be rewritten as well. It currently states the 12-entry requirement and the slot-11 parking as fixed facts, and it should describe the scratch slot and the minimum of three instead.

Concrete values: with a 12-slot array, ScratchSlot is 11 and the loop covers 1 to 10. Floor[1] becomes the old Floor[2], and the old bottom floor ends in Floor[10] with FloorLevel 10, stacked on Floor[9]. That is exactly what happens now and what the existing play test asserts: the new Floor[1] is the old Floor[2], and the smashed floor sits at Floor[9]'s height plus 0.3. With an 8-slot array, today's code throws at once. The new code parks the old bottom floor in slot 7, shifts slots 2 to 7 down, and the smashed floor ends in Floor[6] with FloorLevel 6, stacked on Floor[5].

A test should cover a short and a tall building besides the standard one. For 8 slots, check that the smashed floor ends in Floor[6], that each Floor[i] has FloorLevel i, and that no exception is raised. For 14 slots, check that the floor originally in slot 12 moves to slot 11. For a 2-slot array, check that Shuffle returns and leaves both slots unchanged.

@@ -13,6 +13,14 @@
 	public float TempYPos;
 	public GameObject TempObject;
 	
+	/// <summary>
+	/// Index of the last Floor slot, used to park the old bottom floor during a shuffle. The
+	/// highest playable floor sits one slot below it.
+	/// </summary>
+	public int ScratchSlot {
+		get { return Floor.Length - 1; }
+	}
+	
 	// Use this for initialization
 	public virtual void Start () {
 	
@@ -24,20 +32,23 @@
 	}
 	
 	/// <summary>
-	/// Uses slots 1 to 11 only; slot 0 is never read, so Floor needs at least 12 entries. The old
-	/// bottom floor is parked in slot 11, then everything shifts down one, so it ends up on top.
+	/// Works for any building height. Slot 0 is never read and the last slot (ScratchSlot) is only
+	/// used for parking, so the playable floors are slots 1 to ScratchSlot - 1 and Floor needs at
+	/// least 3 entries. The old bottom floor is parked in ScratchSlot, then everything shifts down
+	/// one, so it ends up in slot ScratchSlot - 1 on top of the stack.
 	/// </summary>
 	public virtual void Shuffle(){
-		Floor[11] = Floor[1]; //gets rid of bottom floor
+		if(Floor == null || Floor.Length < 3){
+			Debug.LogWarning("Building needs at least 3 Floor slots to shuffle");
+			return;
+		}
 		
-		for(int i = 1; i < 11; i++){
+		int scratch = ScratchSlot;
+		Floor[scratch] = Floor[1]; //gets rid of bottom floor
+		
+		for(int i = 1; i < scratch; i++){
 			Floor[i] = Floor[i + 1];
 			Floor[i].gameObject.GetComponent<Section>().FloorLevel = i;
-			
-			// Never true inside this loop, since FloorLevel was just set to i, which is at least
-			// 1.
-			if (Floor[i].gameObject.GetComponent<Section>().FloorLevel == 0)
-				Floor[i].gameObject.GetComponent<Section>().FloorLevel = 10;
 			
 			if(i == 1){//move new bottom floor down
 				Poof.particleSystem.Play();
@@ -59,7 +70,7 @@
 				Floor[i].transform.position = temp2; //moves the floor to the correct place
 				
 			}else if(Floor[i].transform.parent == transform){
-				//find current yPos
+				//find current yPos; at i == scratch - 1 this places the old bottom floor on top
 				Vector3 temp2 = Floor[i].transform.position;
 				temp2.y = (Floor[i-1].transform.position.y + Floor[i-1].gameObject.renderer.bounds.size.y); //gets the bottom of the top object
 				Floor[i].transform.position = temp2; //moves the floor to the correct place
